Reading or writing the radio fails outright when the chosen serial port is wrong. This happens when a USB cable is re-plugged and comes back under a different COM name, or when the port has not been chosen yet. The user gets "Communication failed" or "Handshake failed" and has to guess the right port by hand. The transfer should try the chosen port first. If that port cannot be opened or no radio answers on it, it should try the machine's other serial ports. The dialog should show which port it is trying. The port that actually worked should be reported back so it is used next time.

Right now `DoIt` builds one `MySerialPort` from `portName`, sets DTR and RTS, wraps it in a `WriFreq1`, opens it and calls `DoIt1` inside a try whose catch swallows everything. It then closes the port and hands `sP.PortName` to `Finish`. `Finish` copies that port back into `portName`, and the main form reads it afterwards. Because the same port goes in and comes out, that round trip never changes anything. The header comment says "Afterwards portName holds the port actually used", but today the port used is always the one passed in.

The weak spot is the first step. If the stored port name is stale, `sP.Open()` throws, `result` stays `RESULT_STATE.FAIL`, and the user sees "通讯失败!" or "Communication failed!". Stale names are common after a USB adapter is re-plugged. If the port opens but nothing is attached to it, `DoIt1` presumably returns `ILLEAGE_HANDSHAKE` and the user sees the handshake message. In both cases the radio may be sitting on a different COM port. The program can list those ports itself with the standard `SerialPort.GetPortNames()`.

There is also a worse case. `sP.PortName = portName` runs before the try. When `portName` is null, the setter probably throws, since `MySerialPort` very likely derives from `SerialPort`, whose setter rejects null. That exception escapes a background thread, so `Finish` never runs and the process probably goes down. Moving the port setup inside a per-port attempt fixes this as a side effect of the feature rather than as a separate guard.

My plan is to turn the single attempt into a loop over candidate ports. The candidate list starts with `portName` when it is not null or empty, so the user's choice is always tried first. Then come the remaining names from `SerialPort.GetPortNames()` in the order the system reports them, with a case-insensitive comparison so the chosen port is not tried twice. `GetPortNames` can fail on some systems. I wrap it so that a failure just leaves the user's port as the only candidate.

The key decision is when to move on to the next port. I move on only when no radio has answered: either the port could not be opened, or `DoIt1` returned `ILLEAGE_HANDSHAKE`. Every other outcome means something on that port responded. That covers `SUCCESS`, `ILLEAGE_MODEL`, `ILLEGAL_DATA`, `ILLEAGE_PWD` and `ILLEAGE_FREDBAND`, plus a `FAIL` after the port opened, including an exception thrown from inside `DoIt1`. So the loop stops and reports that result on that port. I considered retrying on any non-success, but that is wrong for writes. A `FAIL` in the middle of a transfer on the correct port should not lead to writing some other radio on another port, and a wrong password should be shown rather than hidden behind a later handshake failure.

To tell "could not open" apart from "opened but `DoIt1` failed", the attempt needs to report whether `Open` succeeded. I split the per-port work into a helper that returns the `RESULT_STATE` and gives out `opened` and the `WriFreq1` it used. Inside it the catch-all stays, as today. `PortName`, DTR, RTS and the `WriFreq1` constructor all move inside the try. `opened` is set to true right after `Open()`, and the port is closed afterwards if `IsOpen`. The existing comment about 9600 8N1 matching `WriFreq1.ConfigComPort` moves with that helper, because it describes the same open/transfer/close sequence.

If every candidate is exhausted, I need a result and a port to report. The result stays `FAIL` if no port could even be opened. It becomes `ILLEAGE_HANDSHAKE` if at least one opened but nothing answered, because that message fits better. The reported port stays the user's original `portName`, so a fruitless scan does not overwrite the stored choice with some random port. On success or a definite answer, the reported port is the candidate that answered. `Finish` then stores it in `portName` exactly as it does today, and the main form picks it up. That finally makes the header sentence true.

Example one: the user's stored port is COM3, but the adapter now shows up as COM5. Today, `Open` on COM3 throws, `result` is `FAIL` (index 1), the message is "Communication failed!", the dialog ends with Cancel, and `portName` is still COM3. With the loop, COM3 fails to open and is skipped. COM5 opens and `DoIt1` returns `SUCCESS` on a read. `appData.dataRadioInfo` is replaced with that attempt's `bufForData`, the dialog returns OK, and `portName` comes back as COM5.

Example two: COM3 is right, but the radio reports a wrong password. Today and afterwards alike, `DoIt1` returns `ILLEAGE_PWD`, which is 5, so the message is "Wrong password!" and the dialog ends with Cancel. The loop stops at COM3, so no other port is touched and `portName` stays COM3. A caller that passes a working link sees the same thing: the first candidate answers and nothing else is tried.

Since a scan can take noticeably longer than one attempt, the user should see what is happening. I add a label under the marquee bar and a small method that uses `BeginInvoke` to set its text to the port being tried, in Chinese or English depending on `FormMain.GetLang()`. `GetLang` is evaluated inside the invoked delegate, so it runs on the UI thread like the existing call in `Finish`. The form has no control box and is only closed from `Finish`, which is queued after the last label update, so these invokes always target a live form. Layout grows by 22 pixels: `ClientSize` goes from 63 to 85 pixels high and the label sits at y = 52 below the bar. The window title is left alone, because `Shown` derives the direction from `Text`.

`Finish` itself keeps its signature. `DoIt` now passes `null` for the radio info when nothing answered. That value is only used on the successful-read branch, so it is never dereferenced. The bufForData passed is the one from the attempt that produced the result, not from an earlier port. I also need two imports: `System.Collections.Generic` for the candidate list and `System.IO.Ports` for `SerialPort.GetPortNames()`.

A test should pin down several things. When the chosen port is valid, it is the only port opened and `portName` is unchanged afterwards. A non-handshake failure on the chosen port is reported as-is with no further probing. A null `portName` no longer brings down the process, and instead ends in a message and Cancel. When nothing answers anywhere, `portName` keeps its original value. A test with an unopenable first name and a working link second would show the returned `portName` switching to the link.

@@ -1,11 +1,15 @@
 /*
  * Runs one radio read or write on a background thread while a marquee bar animates, then reports
  * the outcome on the UI thread. The caller sets portName and Text before showing the form. Shown
- * picks the direction from Text. DoIt opens the port, runs WriFreq1.DoIt1 and closes the port.
- * Finish stores a read's result or shows a message. Setting DialogResult closes the modal window,
- * with OK only for a successful read. Afterwards portName holds the port actually used.
+ * picks the direction from Text. DoIt tries portName first and then the machine's other serial
+ * ports, moving on only while a port cannot be opened or no radio answers on it. Each attempt
+ * opens the port, runs WriFreq1.DoIt1 and closes the port. Finish stores a read's result or shows
+ * a message. Setting DialogResult closes the modal window, with OK only for a successful read.
+ * Afterwards portName holds the port that answered, or the original one when none did.
  */
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
 using CPS_NoneDisplay.Data;
@@ -24,6 +28,7 @@
             "Illegal data!", "Handshake failed: the radio does not answer!", "Wrong password!", "The radio's frequency band does not match!" };
 
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label labelPort;
 
         public FormProgressBar(DataApplication data)
         {
@@ -43,36 +48,117 @@
             thread.Start();
         }
 
-        //打开串口（SerialPort 缺省即 9600 8N1，同 WriFreq1.ConfigComPort），读写电台，关闭串口
+        //先试用户选的串口；打不开或电台无应答时依次试其余串口
         private void DoIt(WRIFREQ_DIR dir)
         {
-            // Stays FAIL when opening the port or DoIt1 throws, because the catch swallows every
-            // exception.
+            // Stays FAIL when no port can be opened. Becomes ILLEAGE_HANDSHAKE when some port
+            // opened but no radio answered on any of them. The port reported then stays portName.
             RESULT_STATE result = RESULT_STATE.FAIL;
-            MySerialPort sP = new MySerialPort();
-            sP.PortName = portName;
-            sP.DtrEnable = true;
-            sP.RtsEnable = true;
-            WriFreq1 wriFreq = new WriFreq1(sP, appData.dataRadioInfo, dir);
-            try
-            {
-                sP.Open();
-                result = wriFreq.DoIt1();
-            }
-            catch
-            {
-            }
-            if (sP.IsOpen)
-            {
-                sP.Close();
+            string usedPort = portName;
+            DataRadioInfo radioInfo = null;
+            foreach (string candidate in CandidatePorts())
+            {
+                ShowPort(candidate);
+                bool opened;
+                WriFreq1 wriFreq;
+                RESULT_STATE state = TryPort(candidate, dir, out opened, out wriFreq);
+                if (!opened)
+                {
+                    continue;
+                }
+                if (state == RESULT_STATE.ILLEAGE_HANDSHAKE)
+                {
+                    result = state;
+                    continue;
+                }
+                // Any other outcome means something answered on this port, so it is final.
+                result = state;
+                usedPort = candidate;
+                radioInfo = wriFreq.bufForData;
+                break;
             }
             // BeginInvoke passes the outcome to the UI thread, since Finish changes the form and
             // shows message boxes.
-            BeginInvoke(new MethodInvoker(() => Finish(dir, result, wriFreq.bufForData, sP.PortName)));
+            BeginInvoke(new MethodInvoker(() => Finish(dir, result, radioInfo, usedPort)));
+        }
+
+        //打开串口（SerialPort 缺省即 9600 8N1，同 WriFreq1.ConfigComPort），读写电台，关闭串口
+        private RESULT_STATE TryPort(string port, WRIFREQ_DIR dir, out bool opened, out WriFreq1 wriFreq)
+        {
+            // Stays FAIL when setting up the port, opening it or DoIt1 throws, because the catch
+            // swallows every exception. opened tells a failed Open apart from a failed transfer.
+            RESULT_STATE result = RESULT_STATE.FAIL;
+            opened = false;
+            wriFreq = null;
+            MySerialPort sP = new MySerialPort();
+            try
+            {
+                sP.PortName = port;
+                sP.DtrEnable = true;
+                sP.RtsEnable = true;
+                wriFreq = new WriFreq1(sP, appData.dataRadioInfo, dir);
+                sP.Open();
+                opened = true;
+                result = wriFreq.DoIt1();
+            }
+            catch
+            {
+            }
+            if (sP.IsOpen)
+            {
+                sP.Close();
+            }
+            return result;
+        }
+
+        //用户选的串口在前，其余按系统列出的顺序，不重复
+        private List<string> CandidatePorts()
+        {
+            List<string> ports = new List<string>();
+            if (!string.IsNullOrEmpty(portName))
+            {
+                ports.Add(portName);
+            }
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                names = new string[0];
+            }
+            foreach (string name in names)
+            {
+                bool known = false;
+                foreach (string p in ports)
+                {
+                    if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    ports.Add(name);
+                }
+            }
+            return ports;
+        }
+
+        //在进度条下显示正在尝试的串口
+        private void ShowPort(string port)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                labelPort.Text = FormMain.GetLang() == "English" ? "Trying " + port + "..." : "正在尝试 " + port + "...";
+            }));
         }
 
         private void Finish(WRIFREQ_DIR dir, RESULT_STATE result, DataRadioInfo radioInfo, string port)
         {
+            // port is the one that answered, or the original portName when no radio answered.
             portName = port;
             // A successful read replaces the whole radio info object with the buffer the transfer
             // filled. Every other case, including a successful write, shows a message and ends
@@ -109,9 +195,15 @@
             this.progressBar1.Size = new System.Drawing.Size(360, 23);
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 
-            this.ClientSize = new System.Drawing.Size(400, 63);
+            this.labelPort = new System.Windows.Forms.Label();
+            this.labelPort.Location = new System.Drawing.Point(20, 52);
+            this.labelPort.Name = "labelPort";
+            this.labelPort.Size = new System.Drawing.Size(360, 20);
+
+            this.ClientSize = new System.Drawing.Size(400, 85);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelPort);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormProgressBar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
